On the growth screen, holding an up button spends points far too fast to control. Once the hold passes the first 0.3 seconds, every press callback raises the value again, so a moment's delay in letting go costs several points, and the speed depends on how often the callback arrives. Holding should give the first raise at the same moment as now, then continue at a slow, countable pace, and become quick only after the button has been held for a while. All four rows should behave alike, and single taps should stay as they are.

The four up buttons each have a `Pressing` handler with the same body. It receives the held time `t`, does nothing while `t` is below `ChatteringTime`, and from then on plays the decide sound, increments the row's growth value and calls `SetAllAbility`. `ChatteringTime` is 0.3, and it is the only timing rule in the handler.

The trouble is that the comparison only delays the start. After 0.3 seconds it is true for every later callback of the same hold, so the rate of spending equals the rate of callbacks. That is probably once per frame, which makes it both very fast and different from one device to another. A player who wants three more points has almost no chance of stopping at three.

With concrete values, suppose callbacks arrive 0.02 seconds apart and the hold reports 0.30, 0.32 and so on up to 0.48. The present condition accepts all ten of those reports, so ten points go into the row in under a fifth of a second. The sound is also requested ten times in that span, which gives the player nothing to count by.

What I want is a minimum gap between two raises of one hold. The handler therefore needs to know when it last raised, measured on the same clock as `t`. If I remember that held time and compare the difference with an interval, the pace follows elapsed time and no longer the callback count.

One fixed interval is not enough. A gap long enough to count by makes a large allocation tedious, and a short one brings back the overshoot. I use two paces: 0.2 seconds between raises at first, and 0.05 seconds once the hold has lasted 1.5 seconds. The slow phase covers small corrections, and the quick phase covers spending a large balance while still staying near twenty raises per second at most.

I considered simply raising `ChatteringTime`. That would move the first raise later and leave the flood behind it untouched, so it solves nothing. An interval that shrinks smoothly is also possible, but two steps are easier to tune and to check, and a player can feel the moment the pace changes. I can swap the rule later, since the choice of interval sits in its own small method.

Running the same ten reports through the new rule, the one at 0.30 raises, because the remembered time starts at 0 and a gap of 0.30 is larger than 0.2. The reports from 0.32 to 0.48 are all less than 0.2 after it, so they are ignored. That is one point where there were ten, and the first raise still arrives at the same moment as it does today.

In the quick phase, take a raise at 1.54. The report at 1.58 is 0.04 later and is refused, while the one at 1.60 is 0.06 later and passes. If callbacks come more slowly than the interval, each one simply raises once. I do not try to catch up on missed raises, because a stutter would then spend several points at once, which is exactly the kind of surprise I am removing.

The remembered time has to be cleared between holds. If one hold last raised at 2.0 and the next press reported 0.30, the difference would be negative and the button would seem dead until the new hold outlasted the old one. The held time starts over with each press, so a report smaller than the remembered time means a new hold, and I reset to 0 there. This needs no separate release event.

One odd case remains: a stutter so long that a new press first reports a time already above the remembered one. With a remembered 0.31 and a first report of 0.35, the raise waits until about 0.51. That is a short delay in a rare situation and it spends nothing by mistake, so I accept it.

The remembered time belongs to a button, not to the screen. If it were a single property, two buttons held together would keep resetting each other, since the shorter hold would always look like a new press to the longer one. A local variable captured by the handler gives each row its own value and adds no state to the class.

Because the timing rule is now more than one comparison, I do not want four copies of it. The shared method takes the button and an action that increments the growth value, and each row supplies only that action. The `Click` handlers and the explanation buttons stay where they are, since they have no timing in them and a tap should still add exactly one point and redraw. The order inside a held raise also stays as it is: sound, increment, then `SetAllAbility`.

The comment above the defence handler says each callback adds another point after 0.3 seconds, which becomes false, so it has to change along with the code. The first raise also relies on the slow interval being no longer than `ChatteringTime`, and that is worth stating next to the constant for whoever tunes it. The menu, the result screen and a tutorial all open this screen through its factory methods, which keep their signatures. A scripted hold that counts on one raise per callback would need checking, as it would now take longer.

A test should drive the held time directly. It should pin that nothing is raised below 0.3, that exactly one raise occurs for reports from 0.30 to 0.48, and that raises come closer together once 1.5 is passed. It should also hold, release and hold again to show that the second hold raises at 0.3, and repeat the basic case for all four rows so that each one increments its own value.

@@ -17,6 +17,13 @@
 public class GrowScreen : AbstractMenuScreen {
 		/// <summary> チャタリング判定の時間 </summary>
 		private static readonly float ChatteringTime = 0.3f;
+		/// <summary> 長押し中の成長間隔 </summary>
+		// Keep this no longer than ChatteringTime, or the first raise of a hold comes late.
+		private static readonly float RepeatInterval = 0.2f;
+		/// <summary> 高速成長に切り替わるまでの長押し時間 </summary>
+		private static readonly float FastRepeatTime = 1.5f;
+		/// <summary> 高速成長中の成長間隔 </summary>
+		private static readonly float FastRepeatInterval = 0.05f;
 		/// <summary>
 		/// ステータス名
 		/// </summary>
@@ -202,6 +209,49 @@
 		}
 
 		/// <summary>
+		/// 長押し時間に応じた成長間隔
+		/// </summary>
+		/// <param name="time">長押し時間</param>
+		/// <returns> 次の成長までの間隔 </returns>
+		private static float GetRepeatInterval( float time ) {
+				// The pace is slow enough to count at first and quick once the hold has lasted
+				// FastRepeatTime.
+				return time < FastRepeatTime ? RepeatInterval : FastRepeatInterval;
+		}
+
+		/// <summary>
+		/// 長押し中の連続成長を設定
+		/// </summary>
+		/// <param name="button">成長ボタン</param>
+		/// <param name="raise">成長値を一つ増やす処理</param>
+		private void SetHoldAction( UIView button, System.Action raise ) {
+				// 最後に成長した時の長押し時間
+				// Each button captures its own value, so two held buttons do not disturb each
+				// other's pace.
+				var last = 0f;
+				button.Pressing += ( v, p, t ) => {
+						// The held time t starts over with every press, so a value below the last
+						// raise belongs to a new hold.
+						if ( t < last ) {
+								last = 0f;
+						}
+						// 長押しと判定されるまで何もしない
+						if ( t < ChatteringTime ) {
+								return;
+						}
+						// 前回の成長から間隔が空くまで待つ
+						if ( t - last < GetRepeatInterval( t ) ) {
+								return;
+						}
+						// At most one raise per callback: time lost to a slow frame is not made up.
+						last = t;
+						SoundPlayer.PlaySE( "Sounds/se/s_decide" );
+						raise();
+						SetAllAbility();
+				};
+		}
+
+		/// <summary>
 		/// ボタン挙動を初期化
 		/// </summary>
 		private void SetButtonAction() {
@@ -213,16 +263,9 @@
 						++ActiveStatus.Growth.Defence;
 						SetAllAbility();
 				};
-				// Pressing reports t, the time the button has been held. Nothing happens before
-				// 0.3 s; after that, each callback adds another point and plays the decide sound,
-				// which gives auto-repeat while the button is held.
-				GrowLayout["grow_defence"]["button_up"].Pressing += ( v, p, t ) => {
-						if ( t >= ChatteringTime ) {
-								SoundPlayer.PlaySE( "Sounds/se/s_decide" );
-								++ActiveStatus.Growth.Defence;
-								SetAllAbility();
-						}
-				};
+				// Holding the button repeats the raise at the pace kept by SetHoldAction. The
+				// lambda only says which growth value this row raises.
+				SetHoldAction( GrowLayout["grow_defence"]["button_up"], () => ++ActiveStatus.Growth.Defence );
 				// The row's info button opens an OK window with the window text stored under
 				// "ability_defence".
 				GrowLayout["grow_defence"]["button"].Click += v => SetExplainWindow( "ability_defence" );
@@ -233,39 +276,21 @@
 						++ActiveStatus.Growth.Power;
 						SetAllAbility();
 				};
-				GrowLayout["grow_power"]["button_up"].Pressing += ( v, p, t ) => {
-						if ( t >= ChatteringTime ) {
-								SoundPlayer.PlaySE( "Sounds/se/s_decide" );
-								++ActiveStatus.Growth.Power;
-								SetAllAbility();
-						}
-				};
+				SetHoldAction( GrowLayout["grow_power"]["button_up"], () => ++ActiveStatus.Growth.Power );
 				GrowLayout["grow_power"]["button"].Click += v => SetExplainWindow( "ability_power" );
 				// SPE up
 				GrowLayout["grow_speed"]["button_up"].Click += v => {
 						++ActiveStatus.Growth.Speed;
 						SetAllAbility();
 				};
-				GrowLayout["grow_speed"]["button_up"].Pressing += ( v, p, t ) => {
-						if ( t >= ChatteringTime ) {
-								SoundPlayer.PlaySE( "Sounds/se/s_decide" );
-								++ActiveStatus.Growth.Speed;
-								SetAllAbility();
-						}
-				};
+				SetHoldAction( GrowLayout["grow_speed"]["button_up"], () => ++ActiveStatus.Growth.Speed );
 				GrowLayout["grow_speed"]["button"].Click += v => SetExplainWindow( "ability_speed" );
 				// TEC up
 				GrowLayout["grow_technic"]["button_up"].Click += v => {
 						++ActiveStatus.Growth.Technic;
 						SetAllAbility();
 				};
-				GrowLayout["grow_technic"]["button_up"].Pressing += ( v, p, t ) => {
-						if ( t >= ChatteringTime ) {
-								SoundPlayer.PlaySE( "Sounds/se/s_decide" );
-								++ActiveStatus.Growth.Technic;
-								SetAllAbility();
-						}
-				};
+				SetHoldAction( GrowLayout["grow_technic"]["button_up"], () => ++ActiveStatus.Growth.Technic );
 				GrowLayout["grow_technic"]["button"].Click += v => SetExplainWindow( "ability_technic" );
 		}
 
